A TofNode whose label group name was never set, or is blank, still adds a table-of-figures block to the document. The block is built with a null or empty group name, so the output shows an empty or broken directory. Authors need a per-node option, OmitWhenNoLabelGroup, that leaves such a node out of the document entirely. Existing nodes must behave exactly as they do today.

Today BuildDOM does three things in order. It fires StartNodeCallback, returns early if IsHiddenInDocument() is true, and otherwise adds a new TOFBlock built from LabelGroupName and the style attributes to poParentStructureContainer. The comment on _LabelGroupName says the value is null until the setter is called and is passed to TOFBlock unchanged. So a node created through TofItem's InitNewItemNode with no group assigned still produces a block, with a null group name. The only way an author can suppress it is to hide the node, and that also hides it for reasons unrelated to the missing group.

I don't want to simply skip null or blank names for every node. The existing comment documents the pass-through, and some documents may rely on the block appearing as a placeholder. Changing that silently would alter current output. An opt-in flag on the node keeps the default result identical and lets authors choose per directory. I also considered reusing the hidden mechanism. That would mix two meanings, "never show" and "show only when meaningful", and the hidden check belongs to the base class anyway. A separate check placed right after the hidden check, and before the AddBlock call, keeps the logic local to this node's job.

The node is [Serializable()] and listed via XmlInclude on BaseBranchNode, so persisted trees probably exist in both binary and XML form. The new backing field therefore carries [System.Runtime.Serialization.OptionalField()], written fully qualified as the file already does for NLog and collection types, so no using directive is needed. Old binary data then loads with the field at false. For XML, an absent element leaves the bool at its default of false as well. The public property follows the same expression-bodied get/set shape as LabelGroupName, so it serializes the same way. The comment on _LabelGroupName has to be corrected, because with the flag set the value is no longer always handed to TOFBlock.

Edge cases follow from where the new check sits. StartNodeCallback still fires for an omitted node, just as it does for hidden ones, so callers that pair start callbacks with output see consistent behaviour. I treat whitespace-only names as missing via string.IsNullOrWhiteSpace, since such a group cannot match any real label group. AppendAllowed is unaffected, so annotations can still be attached to an omitted node.

Here is what a test should pin down. With LabelGroupName null and the flag false, one TOFBlock with a null group name is added, as today. With the same name and the flag true, the container receives nothing but StartNodeCallback is still invoked once. With LabelGroupName "   " and the flag true, nothing is added. With LabelGroupName "Figures" and the flag true, exactly one TOFBlock for "Figures" is added. A round trip through both serializers should also be covered, including loading data written before the field existed and getting false.

@@ -16,9 +16,16 @@
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Null until the LabelGroupName setter is called; BuildDOM passes it to TOFBlock
-        /// unchanged.
+        /// unchanged, unless OmitWhenNoLabelGroup is set and the name is null, empty or
+        /// whitespace, in which case no TOFBlock is built at all.
         /// </summary>
         private string _LabelGroupName;
+        /// <summary>
+        /// False by default, so existing nodes keep building a TOFBlock whatever the label
+        /// group name is. Optional so that data serialized before this field existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _OmitWhenNoLabelGroup;
 
 
 
@@ -38,6 +45,13 @@
 
             // A hidden node adds nothing and leaves the container unchanged.
             if (IsHiddenInDocument())
+            {
+                return;
+            }
+
+            // Without a usable label group the directory would have nothing to list; when the
+            // node is configured for it, nothing is added and the container stays unchanged.
+            if (OmitWhenNoLabelGroup && string.IsNullOrWhiteSpace(LabelGroupName))
             {
                 return;
             }
@@ -95,5 +109,11 @@
         }
 
         public string LabelGroupName { get => _LabelGroupName; set => _LabelGroupName = value; }
+
+        /// <summary>
+        /// When true, BuildDOM adds no TOFBlock if LabelGroupName is null, empty or whitespace.
+        /// The start callback is still called.
+        /// </summary>
+        public bool OmitWhenNoLabelGroup { get => _OmitWhenNoLabelGroup; set => _OmitWhenNoLabelGroup = value; }
     }
 }
